The set of service tools is spelled out separately for the tool names, the file name signatures and the XML search patterns, and nothing keeps the three in agreement. A tool entered only among the names has no signature, and the search patterns leave it out without any error, so its files would never be looked for. A tool that has a name should always have its signature and its pattern too. Names, signatures, patterns and pattern order for the three existing tools must stay exactly as they are, and every read should still return a fresh collection.

The class offers three views of the same service tools: ServiceToolName gives the bare name, ServiceToolFileNameSignature gives the name wrapped in underscores, and ServiceToolFileSignatures gives the wildcard patterns. Each view lists Multimeter, MeterCalibrationKit and CalibrationKitConductivity by hand. The strings flow from one view to the next through indexing, but the membership does not. That is the weakness: the text is derived, while the decision about which tools exist is taken three times over.

For the three tools present today the results agree, so this is a latent fault and not a wrong value somebody gets now. It bites as soon as the set changes. Suppose a fourth tool gets the name "Servicetool_example" in ServiceToolName and nothing else is touched. Indexing ServiceToolFileNameSignature with that tool throws KeyNotFoundException, which at least is loud. ServiceToolFileSignatures still returns three patterns, and nothing at all signals that the fourth is absent. Code that searches with those patterns would simply find no files for the new tool.

The opposite slip fails differently. If a tool is dropped from the names but left in the signature table, building that table indexes ServiceToolName with a missing key and throws. As the pattern array reads the signature table for each of its elements, it fails too, even for the tools that are still valid. Both slips share one cause, so I want a remedy for the cause and not a check for each symptom.

I therefore keep one private ordered list, ServiceTools, which pairs each EServiceTool with its name, and let all three public properties project from it. A tool in that list is in every view, and a tool outside it is in none. With "Servicetool_example" as a fourth pair, the signature becomes "_Servicetool_example_" and the pattern array gains "*_Servicetool_example_*.xml" as its last element, with no further work in these properties.

An obvious alternative is to leave ServiceToolName as the source and enumerate it for the other two. I decide against that because of the order. The comment on the patterns promises Multimeter, then the meter kit, then the conductivity kit, and Dictionary does not guarantee its enumeration order, even if it usually follows insertion. An array of KeyValuePair does guarantee it, and Select keeps it. Walking the values of the EServiceTool enum is no better: it would tie the order to the enum declaration and would pull in any member that has no tool name.

The underscore wrapping is needed in two places once the patterns no longer go through the signature dictionary. I put it in a small private helper, ToFileNameSignature, so that the signature and the pattern cannot drift apart in their format. For Multimeter the present code gives "_Servicetool_voltmeter_" and "*_Servicetool_voltmeter_*.xml". The helper wraps the same name in the same underscores, and the pattern adds the same leading star and "*.xml" ending, so both strings come out character for character as before.

What callers can observe stays put. The properties keep their names and types: two are still Dictionary<EServiceTool, string> and one is still string[]. ToDictionary and ToArray create a new object on each read, so a caller who alters a returned collection still affects nobody else, as the header comment says. The shared array is private and readonly and never leaves the class. A tool entered twice still raises ArgumentException, because ToDictionary rejects duplicate keys just as the collection initializer does.

The projections need System.Linq, which comes from the standard library. The header comment should say that the tool names stand in one list, and the comment on the patterns should name that list as the source of the order. The mapping from TestEquipmentType to a tool is a separate question, since it links two enums and holds no names. A new tool probably still needs its own entry there, and I leave that table alone.

A test should pin the three existing patterns as literal strings in their exact order, and the three signatures likewise, so that the text is not checked against itself. A second test should guard the agreement: the keys of ServiceToolName and ServiceToolFileNameSignature are the same set, there are as many patterns as names, and each signature occurs in exactly one pattern. A last small case can clear a returned dictionary and confirm that the next read is complete again.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed strings and lookup tables for SevenDirect devices: display names per model,
  * dotted property addresses, and three service tool names, from which underscore-wrapped file name
- * signatures and XML search patterns are built in turn. Each dictionary and array property builds
+ * signatures and XML search patterns are built in turn. The tool names stand in one ordered list,
+ * so a tool entered there appears in all three. Each dictionary and array property builds
  * a new instance on every read, so changes made to a returned collection are not seen by later
  * reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 using PRIRONOR.Lars3.AnaNewDevices.SevenDirect.Activities.Certification.TestEquipmentData;
 using PRIRONOR.Lars3.AnaNewDevices.SevenDirect.Activities.Data;
@@ -14,6 +16,18 @@
 {
     public static class SevenDirectConstants
     {
+        /// <summary>
+        /// The only place where the service tools and their names are listed. ServiceToolName,
+        /// ServiceToolFileNameSignature and ServiceToolFileSignatures are all built from it, and
+        /// its order is the order of the search patterns.
+        /// </summary>
+        private static readonly KeyValuePair<EServiceTool, string>[] ServiceTools =
+        {
+            new KeyValuePair<EServiceTool, string>(EServiceTool.Multimeter, "Servicetool_voltmeter"),
+            new KeyValuePair<EServiceTool, string>(EServiceTool.MeterCalibrationKit, "Servicetool_calibkit_meter_51302410"),
+            new KeyValuePair<EServiceTool, string>(EServiceTool.CalibrationKitConductivity, "Servicetool_calibkit_cond_ISFET_51302861"),
+        };
+
         /// <summary>
         /// SevenDirectModelType reads these fields on each access, so its display strings follow
         /// their current values.
@@ -41,22 +55,19 @@
         public static string SerialNumberPropertyAddress => "Setup.Device.Serialnumber";
         public static string LastServiceDatePropertyAddress => "Service.LastDate";
         public static string NextServiceDatePropertyAddress => "Service.NextDate";
-        public static Dictionary<EServiceTool, string> ServiceToolName => new Dictionary<EServiceTool, string>
-        {
-            {EServiceTool.Multimeter,"Servicetool_voltmeter"},
-            {EServiceTool.MeterCalibrationKit,"Servicetool_calibkit_meter_51302410"},
-            {EServiceTool.CalibrationKitConductivity,"Servicetool_calibkit_cond_ISFET_51302861"},
-        };
+        public static Dictionary<EServiceTool, string> ServiceToolName =>
+            ServiceTools.ToDictionary(tool => tool.Key, tool => tool.Value);
         /// <summary>
         /// Wraps each tool name in underscores, e.g. Multimeter gives "_Servicetool_voltmeter_", so
         /// a match needs the name bounded by underscores inside a file name.
         /// </summary>
-        public static Dictionary<EServiceTool, string> ServiceToolFileNameSignature => new Dictionary<EServiceTool, string>
+        public static Dictionary<EServiceTool, string> ServiceToolFileNameSignature =>
+            ServiceTools.ToDictionary(tool => tool.Key, tool => ToFileNameSignature(tool.Value));
+
+        private static string ToFileNameSignature(string serviceToolName)
         {
-            {EServiceTool.Multimeter,"_"+ServiceToolName[EServiceTool.Multimeter]+"_"},
-            {EServiceTool.MeterCalibrationKit,"_"+ServiceToolName[EServiceTool.MeterCalibrationKit]+"_"},
-            {EServiceTool.CalibrationKitConductivity,"_"+ServiceToolName[EServiceTool.CalibrationKitConductivity]+"_"},
-        };
+            return "_" + serviceToolName + "_";
+        }
 
         /// <summary>
         /// Indexing with any TestEquipmentType other than these three throws KeyNotFoundException.
@@ -68,14 +79,13 @@
             {TestEquipmentType.CalibrationKitConductivity, EServiceTool.CalibrationKitConductivity},
         };
         /// <summary>
-        /// Wildcard patterns, one per tool in the order Multimeter, meter kit, conductivity kit;
+        /// Wildcard patterns, one per tool in the order of ServiceTools: Multimeter, meter kit,
+        /// conductivity kit;
         /// e.g. "*_Servicetool_voltmeter_*.xml" matches any .xml name containing that signature.
         /// </summary>
-        public static string[] ServiceToolFileSignatures => new[]
-        {
-            "*" + ServiceToolFileNameSignature[EServiceTool.Multimeter] + "*.xml",
-            "*" + ServiceToolFileNameSignature[EServiceTool.MeterCalibrationKit] + "*.xml",
-            "*" + ServiceToolFileNameSignature[EServiceTool.CalibrationKitConductivity] + "*.xml",
-        };
+        public static string[] ServiceToolFileSignatures =>
+            ServiceTools
+                .Select(tool => "*" + ToFileNameSignature(tool.Value) + "*.xml")
+                .ToArray();
     }
 }
